The QIA pre-activation step sends the QIA interface a fixed token list. A station cannot add a token the code does not know about, and it cannot change a built-in value such as VIRTUAL_MODE, which is hard-coded to "NO". Each new need means a code change. Stations should be able to list extra tokens in a per-class device default named `<class name>_ExtraTokens_InPreActivation`, written as TOKEN=VALUE pairs separated by semicolons. A listed token that is already present takes the new value in its existing position; any other is appended. A malformed pair fails the step. Every entry must carry its own token and value.

Today the step builds a list of PARAMETERSPROXY entries for a GENDEVPROXY named QC_QIA_INTERFACE and passes it to PreActivationInit. The list holds QSPR_PLUGIN_DIRECTORY when the plugin directory exists, and CREATE_DEFAULT_5G_CAL when the per-class default is true. It always holds QSPR_WORKSPACE_CONFIG, VIRTUAL_MODE set to "NO", and the two TPL logging switches. That is the whole vocabulary. A station that needs another QIA token, or needs VIRTUAL_MODE set to something other than "NO", has no default to turn. It has to wait for a code change and a new build.

The code also builds every entry through a single `pp1`, which is created once and then re-assigned and added six times. If PARAMETERSPROXY is a struct, each Add copies the current fields and nothing goes wrong. If it is a class, which is likely for a proxy type, every slot in `plist` points at the same object. All of them would then read ENABLE_TPL_CALLBACK_LOGGING by the time the list is sent. I would rather not depend on which of the two it is. This matters even more once the list can be changed after it is built: overriding one token must not be able to reach into another entry.

The feature I want is one new device default, looked up per class like the existing 5G flag. Its name is TAG plus "_ExtraTokens_InPreActivation", which follows the existing "_CREATEDEFAULT5GCAL_InPreActivation_true_false" pattern. Its value is a string such as "VIRTUAL_MODE=YES;SOME_TOKEN=1". The pairs are applied after the built-in tokens. A token already in the list keeps its position and gets the new value, and a new token is appended at the end. Override-in-place keeps the order the interface sees today for the built-ins. That order may matter to PreActivationInit, and I have no reason to change it.

To support this, I route every entry through a small helper, SetToken. It creates a fresh PARAMETERSPROXY, fills token, value and the "*" description every entry uses today, and then either replaces the entry with the same token or appends. Replacing means assigning `plist[i]` to the new instance. That works whether PARAMETERSPROXY is a class or a struct, whereas mutating `plist[i].value` would not compile on a struct. The built-in tokens go through the same helper, so `pp1` disappears. The existing comments about the workspace file name, the 5G flag and the YES/NO pass-through still describe what happens, so they stay next to their calls.

The comparison inside SetToken is ordinal. The built-in tokens are all upper case, so I upper-case the tokens parsed from the default before handing them over. That way "virtual_mode=YES" overrides VIRTUAL_MODE instead of adding a second, differently cased entry the interface might reject or treat unpredictably. Values are passed through trimmed but otherwise untouched, because they can be paths where case matters.

Parsing lives in a second helper, ApplyExtraTokens. An empty or whitespace default returns at once, so with the default unset the list is built exactly as today. The string is split on ';' with empty entries removed, and whitespace-only pairs are skipped, so a trailing semicolon is harmless. Each pair is split at the first '=' only, so "X=a=b" yields token X and value "a=b". A pair with no '=', or with an empty token as in "=YES", throws an Exception with the text "Invalid pre activitation extra token: " followed by the trimmed pair.

Throwing for a malformed pair fits how the step already handles trouble. The exception lands in the existing catch, is logged at debug level with its stack trace, and the step fails. Because the preserved marker is deposited only at the end of a successful activation, a bad setting leaves no key, and the next run for that model tries again once the default is fixed. Silently dropping a bad pair would look like success while the interface ran without the token the station asked for.

An empty value such as "TOKEN=" is allowed and sends an empty string. Someone may genuinely want that, and it is not malformed. A value cannot contain ';', which is the one limit of this format. None of the built-in values would ever need one.

I considered a separate default per extra token, as the logging switches have. That only works for tokens known in advance, which defeats the purpose. I also considered letting the default replace the whole list. That would force every station to restate the plugin directory and workspace path, which the code already derives correctly. An additive list with override keeps the derived values and touches only what the station names.

After the extras are applied, I log each final token and value at debug level, next to the existing QSPR_PLUGIN_DIRECTORY line. Once overrides exist, the list sent to PreActivationInit is no longer obvious from the code. A single place in the log that shows it is what someone chasing an activation problem will look for first.

Take an example. The plugin directory exists, the 5G flag is false and the extra default is unset. Today the list is QSPR_PLUGIN_DIRECTORY, QSPR_WORKSPACE_CONFIG, VIRTUAL_MODE=NO, ENABLE_TPL_PLUGIN_LOGGING=NO, ENABLE_TPL_CALLBACK_LOGGING=NO. That is five entries if PARAMETERSPROXY is a struct, or five references to one object carrying the callback token if it is a class. Afterwards, the same five tokens appear in the same order, each in its own instance.

Now set the default to "virtual_mode=YES; QSPR_EXTRA = 1". VIRTUAL_MODE stays third with value "YES", and QSPR_EXTRA with value "1" is appended as a sixth entry. With "VIRTUAL_MODE" alone, the step throws and fails, and no key is deposited.

One consequence needs saying, though it is unchanged behaviour: the marker is keyed by model and class only. Once a model has activated successfully, a later change to the extra tokens takes effect only after the preserved data bank is cleared. I extend the header comment to mention the extra tokens so the file's summary stays true. PARAMETERSPROXY's token and value are probably plain strings given how they are assigned today, so reading them back for the comparison and the log should compile, but that still has to be checked against the proxy type.

A test should pin several things down. With the default unset, the tokens, values and order match the built-ins. Each list entry is a distinct instance. An override keeps its position and its upper-case token. A new token is appended last. A value containing '=' survives intact. Empty pairs and a trailing ';' are ignored. A pair without '=' or with an empty token fails the step and leaves no preserved key.

@@ -3,8 +3,10 @@
  * the preserved global data bank so later runs for that model skip the work, and quits any QPST
  * automation object held by Testapplication_NSFT. The pre-activation call gets a named GENDEVPROXY
  * with a token list built from device defaults: plugin directory, an optional default 5G cal flag,
- * workspace config, virtual mode and two logging switches. Any failure is thrown, logged at debug
- * level and fails the step.
+ * workspace config, virtual mode and two logging switches. Tokens listed as TOKEN=VALUE pairs,
+ * separated by ';', in the per-class "<class>_ExtraTokens_InPreActivation" default are applied last:
+ * a token already in the list takes the new value in place, any other is appended. Any failure,
+ * including a malformed extra token, is thrown, logged at debug level and fails the step.
  */
 using Log = Moto.Log;
 using ZendaZa;
@@ -41,52 +43,43 @@
                     Testapplication_NSFT.QiaInterface = new QualcommQiaInterface();
                     GENDEVPROXY testobj = new GENDEVPROXY();
                     testobj.name = "QC_QIA_INTERFACE";
+                    // Every entry is a separate PARAMETERSPROXY built by SetToken, so overriding one
+                    // token later cannot touch another entry.
                     List<PARAMETERSPROXY> plist = new List<PARAMETERSPROXY>();
-                    PARAMETERSPROXY pp1 = new PARAMETERSPROXY();
                     string qcomQiaCommonFolder = Directory.CreateDirectory(Torlalio.File.CommonStorageDir+"\\QualcommQIA").FullName;
                     // Falls back to the application's startup folder when no default is set; the
                     // token is added only if the folder exists.
                     string qsprPluginDir = GetDefaultString(device, "QsprPluginDir_FullPath", Application.StartupPath);
                     if (Directory.Exists(qsprPluginDir)) //Home dir of the application
                     {
-                        pp1.token = "QSPR_PLUGIN_DIRECTORY";
-                        pp1.value = qsprPluginDir;
-                        Log.Debug(TAG, string.Format("QSPR_PLUGIN_DIRECTORY:{0}", pp1.value));
-                        pp1.description = "*";
-                        plist.Add(pp1);
+                        SetToken(plist, "QSPR_PLUGIN_DIRECTORY", qsprPluginDir);
+                        Log.Debug(TAG, string.Format("QSPR_PLUGIN_DIRECTORY:{0}", qsprPluginDir));
                     }
 
                     // The default's name includes TAG, so it is looked up per class; the token is
                     // added only when it is set to true.
                     if (GetDefault(device, TAG + "_CREATEDEFAULT5GCAL_InPreActivation_true_false", false))
                     {
-                        pp1.token = "CREATE_DEFAULT_5G_CAL";
-                        pp1.value = "TRUE";
-                        pp1.description = "*";
-                        plist.Add(pp1);
+                        SetToken(plist, "CREATE_DEFAULT_5G_CAL", "TRUE");
                     }
 
-                    pp1.token = ("QSPR_WORKSPACE_CONFIG");
                     // The workspace file name, by default Workspace_left.config, is joined to the
                     // common QualcommQIA folder, which CreateDirectory creates if needed.
-                    pp1.value = Path.Combine(qcomQiaCommonFolder, GetDefaultString(device, "QSPR_WORKSPACE_CONFIG_FileName", "Workspace_left.config"));
-                    pp1.description = "*";
-                    plist.Add(pp1);
+                    SetToken(plist, "QSPR_WORKSPACE_CONFIG", Path.Combine(qcomQiaCommonFolder, GetDefaultString(device, "QSPR_WORKSPACE_CONFIG_FileName", "Workspace_left.config")));
 
-                    pp1.token = "VIRTUAL_MODE";
-                    pp1.value = "NO";
-                    pp1.description = "*";
-                    plist.Add(pp1);
-                    pp1.token = "ENABLE_TPL_PLUGIN_LOGGING";
+                    SetToken(plist, "VIRTUAL_MODE", "NO");
                     // Passed through as the YES or NO text the device default supplies, "NO" when
                     // unset.
-                    pp1.value = GetDefaultString(device, "ENABLE_TPL_PLUGIN_LOGGING_YES_NO", "NO");    //Options are YES-1 and NO-0
-                    pp1.description = "*";
-                    plist.Add(pp1);
-                    pp1.token = "ENABLE_TPL_CALLBACK_LOGGING";
-                    pp1.value = GetDefaultString(device, "ENABLE_TPL_CALLBACK_LOGGING_YES_NO", "NO");  //Options are YES-1 and NO-0
-                    pp1.description = "*";
-                    plist.Add(pp1);
+                    SetToken(plist, "ENABLE_TPL_PLUGIN_LOGGING", GetDefaultString(device, "ENABLE_TPL_PLUGIN_LOGGING_YES_NO", "NO"));    //Options are YES-1 and NO-0
+                    SetToken(plist, "ENABLE_TPL_CALLBACK_LOGGING", GetDefaultString(device, "ENABLE_TPL_CALLBACK_LOGGING_YES_NO", "NO"));  //Options are YES-1 and NO-0
+
+                    // Extra tokens from the per-class default come last: a token already in the
+                    // list keeps its position and takes the new value, any other is appended.
+                    ApplyExtraTokens(plist, GetDefaultString(device, TAG + "_ExtraTokens_InPreActivation", string.Empty));
+                    foreach (PARAMETERSPROXY p in plist)
+                    {
+                        Log.Debug(TAG, string.Format("PreActivation token {0}:{1}", p.token, p.value));
+                    }
 
                     testobj.list = plist;
                     // Both init calls pass only when they return OKAY; any other status ends
@@ -125,5 +118,44 @@
             }
             return ZendaZa.StepResult.Failed;
         }
+
+        // Sets token to value in plist: an entry with the same token is replaced in place,
+        // otherwise a new entry is appended. Each entry is a new PARAMETERSPROXY so no two list
+        // slots share one instance.
+        private static void SetToken(List<PARAMETERSPROXY> plist, string token, string value)
+        {
+            PARAMETERSPROXY pp = new PARAMETERSPROXY();
+            pp.token = token;
+            pp.value = value;
+            pp.description = "*";
+            for (int i = 0; i < plist.Count; i++)
+            {
+                if (string.Equals(plist[i].token, token, StringComparison.Ordinal))
+                {
+                    plist[i] = pp;
+                    return;
+                }
+            }
+            plist.Add(pp);
+        }
+
+        // Parses "TOKEN=VALUE;TOKEN=VALUE" and sets each pair through SetToken. Tokens are upper
+        // cased to match the built-in ones; values are only trimmed and may contain '='. Empty
+        // pairs are skipped; a pair without '=' or with an empty token is a configuration error.
+        private static void ApplyExtraTokens(List<PARAMETERSPROXY> plist, string extraTokens)
+        {
+            if (string.IsNullOrWhiteSpace(extraTokens))
+                return;
+            foreach (string pair in extraTokens.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (pair.Trim().Length == 0)
+                    continue;
+                int eq = pair.IndexOf('=');
+                string token = eq < 0 ? string.Empty : pair.Substring(0, eq).Trim().ToUpperInvariant();
+                if (token.Length == 0)
+                    throw new Exception("Invalid pre activitation extra token: " + pair.Trim());
+                SetToken(plist, token, pair.Substring(eq + 1).Trim());
+            }
+        }
     }
 }
